Arrays can only be sorted from low to high here, so a caller who wants the largest values first must write a reversed comparer, even for natural ordering. Offer a whole-array descending sort that accepts the same optional comparer and keeps equal elements in their original order.

The array entry points hand the caller's comparer straight to SortRange, so direction is decided entirely by that comparer. Natural ordering comes from a private nested class that casts to IComparable and calls CompareTo, and code outside cannot reach it to turn it round. Someone who wants plain numbers from high to low therefore has to write both the IComparable cast and the reversal, which is a lot of ceremony for a common request.

The tempting shortcut is to sort upwards and then reverse the array, but that also reverses runs of equal elements. Take "a", "b", "B" with a case-insensitive comparer: sorting upwards leaves them as they are, and reversing gives "B", "b", "a", with the two equal strings swapped. Reversing the comparison instead gives "b", "B", "a", because a tie is still a tie and the sort is left to treat it as it always does. This relies on SortRange being stable, which is probably so for a merge sort but deserves a test.

I reverse by swapping the operands, not by negating the result. A comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would silently stay wrong. For 3, 1, 2 with a null comparer, Sort gives 1, 2, 3. In the descending form, comparing 3 with 1 asks the natural comparer about 1 and 3, gets a negative answer and puts 3 first, so the result is 3, 2, 1.

Null needs care: the wrapper itself is never null, so any fallback further down would not see that the caller passed nothing. The new method has to choose DefaultComparer before wrapping. The existing Sort overloads keep their signatures and bodies. Tests should pin the null comparer, a custom comparer with ties, a comparer returning int.MinValue, an empty array, and an array comfortably longer than eight elements so that merging is exercised too.

@@ -14,6 +14,22 @@
             {
                 return ((System.IComparable)o1).CompareTo(o2);
             }
+		}
+
+		private sealed class ReverseComparer : System.Collections.IComparer
+		{
+			private readonly System.Collections.IComparer inner;
+
+			internal ReverseComparer(System.Collections.IComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(object o1, object o2)
+			{
+				// Swap the operands; negating the result would go wrong for int.MinValue.
+				return inner.Compare(o2, o1);
+			}
 		}
 		private const int Bunch = 8; // threshold for conventional sorting
 
@@ -44,6 +60,14 @@
 		internal static void Sort(System.Array values, System.Collections.IComparer comparer)
 		{
 			SortRange(values, 0, values.Length, comparer);
+		}
+
+
+		// Sorts from high to low; equal elements keep their original order.
+		internal static void SortDescending(System.Array values, System.Collections.IComparer comparer)
+		{
+			System.Collections.IComparer used = (comparer != null) ? comparer : DefaultComparer;
+			SortRange(values, 0, values.Length, new ReverseComparer(used));
 		}
 
 
